The host-side death test checks three separate behaviours in one method: a death without a killer is only announced, a kill by the host is rewarded, and the host's own death ends the invasion. If an early assertion fails, the checks on the host's death never run, and the report does not say which behaviour broke. The host's death also only passes after two other deaths have been handled first. The host-death behaviour should be reported on its own. It should share the same set-up of joining, invading and reporting peers, and every existing check should be kept.

The host-side fact, DeathsAreAnnouncedAKillIsRewardedAndTheHostsDeathEndsTheInvasion, does three things in sequence. First it hosts and opens a world, has Ulf, Bjorn and Eirik join, lets Ulf and Bjorn invade and report, and lets Eirik only report. Then it delivers two InvasionModNet.RpcPlayerDied calls. Eirik's death has killer 0L. Bjorn's death has the host's own uid as killer. The test asserts a centre HUD message for Eirik, a reward message for Bjorn, and a single inventory stack of 50. Only after all that does it hit the host with Ulf's player for 500, and it then checks the HostDied broadcast, that InvasionState(False) is the last sent call, the "Ulf killed you" text, and that InvasionActive is false.

The weakness is how the test is built. xUnit stops a fact at its first failing assertion. If the reward stack came out wrong, for example, nothing would be learned about whether the host's death still ends the invasion. The test name already joins two unrelated outcomes with "And". The host-death checks also depend on the earlier deliveries having run, even though nothing about them needs a dead Eirik or a dead Bjorn.

I want the host's death to have its own fact. The existing fact keeps the announcement and the reward. A split would normally copy the fourteen lines of set-up into two methods, so I move that set-up into one private static helper in the class. The helper hosts, opens, joins the three peers, runs the invade/report loop, lets Eirik report, waits one second, and returns Ulf's Player. Only the host-death fact needs that handle, to pass to GameStandIn.Hit. The first fact calls the helper and ignores the return value. The comment explaining that Eirik is a visitor rather than an invader moves into the helper's summary, so it still sits next to the code it describes.

I considered a second option, which is what the file's twin try/finally blocks suggest: a helper that takes an Action and wraps every body in try/finally with Steps.EndVisit(). Every body would then have to be re-indented into a lambda. The count variables would be captured in closures, and the change would become noise across the whole file for a saving of four lines per test. The explicit try/finally also matches how the invader-side fact is written, so I keep it in every fact.

The first fact becomes DeathsAreAnnouncedAndAKillIsRewarded. It no longer needs the sent count, because only the host-death part read it. Its opening line shrinks to taking only the MessageHud.m_shown count. Everything from the two Deliver calls down to Assert.Equal(50, reward.m_stack) stays unchanged, including the Steps.Wait(3f) before the HUD checks. I rename the method because its old name would describe a check it no longer makes. Nothing outside the class calls a test method by name, so the rename is safe.

The new fact, TheHostsDeathIsBroadcastAndEndsTheInvasion, takes ZRoutedRpc.m_sent.Count before the set-up, just as the old fact did. Steps.SentSince(sent) therefore covers the same window as before, minus the two deliveries: the set-up calls plus whatever the hit produces. It calls the helper, hits the local player with Ulf for 500, waits half a second, and then keeps every assertion from the old tail exactly as written. The HostDied string is still built from Player.m_localPlayer.GetPlayerName() and Ulf. calls.Last() must still equal "to everybody: InvasionMod_InvasionState(False)". Steps.Showing("Ulf killed you") must still be true, and InvasionActive must still be false.

Run on its own, the final Assert.False(InvasionActive) would prove little if the invasion had never become active after the set-up. So I add one check right after the helper returns: InvasionActive must be true before Ulf strikes. This makes the fact demand a real transition from true to false. In the combined test that transition was only implied by the earlier kill-reward flow. The added check is the only new assertion, and it only tightens the test.

Here is an example of the difference in outcome. Suppose the reward arrived as two stacks of 25. Today the fact fails at Assert.Single, and the HostDied and InvasionState checks are never reached. With the split, DeathsAreAnnouncedAndAKillIsRewarded fails at Assert.Single, and TheHostsDeathIsBroadcastAndEndsTheInvasion still runs and passes. The failure points only at the reward.

A second example is the normal path. Today the single fact passes with four HUD and inventory checks followed by four host-death checks. With the split, the first fact passes with the same HUD and inventory checks. The second fact passes with InvasionActive true before the hit, followed by the same host-death checks. Every assertion that existed before still runs.

One edge case matters. In the new fact, Bjorn and Eirik are still alive when the host dies, whereas before they had already died. InvasionState(False) being the very last sent call should not depend on that. The hit and the wait are the last things that happen, and the sent calls are read afterwards. Whether deliveries from the earlier deaths could have sent extra calls after the state change is exactly the kind of coupling the split removes. Both tests run in the plugin collection and end their visit in finally, so the extra fact does not leak state into the invader-side test. Both host-side facts start with Steps.HostWorld() inside the helper, just as the single fact did.

The file header says the death RPCs are delivered "and finally the host is killed", which reads as one sequence. After the split that is no longer accurate, so I reword it: one test delivers the death RPCs and another has the host killed. The rest of the header remains accurate, including the invader side and the rule about reading logs from counts taken at each test's start. The invader-side fact and the uid constants are left as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks how deaths are handled during invasions from both sides. On the host side, peers join,
- * two of them invade, and all three report in; death RPCs are then delivered as if sent by those
- * peers, and finally the host is killed. On the invader side, the local invader is slain by the
+ * two of them invade, and all three report in; one test then delivers death RPCs as if sent by
+ * those peers, and another has the host killed. On the invader side, the local invader is slain by the
  * host and must be sent home with only the gear he wears. Each test reads the logs only from the
  * counts taken at its start and ends its visit in finally.
  */
@@ -22,26 +22,35 @@
         /// </summary>
         private const long Ulf = 5001L, Bjorn = 5002L, Eirik = 5003L;
 
+        /// <summary>
+        /// Hosts and opens a world that Ulf, Bjorn and Eirik join. Ulf and Bjorn both invade and
+        /// report. Eirik only reports, so he is a visitor rather than an invader.
+        /// </summary>
+        /// <returns>Ulf's player, so that a test can let him strike the host.</returns>
+        private static Player HostInvadedByUlfAndBjornWithEirikVisiting()
+        {
+            Steps.HostWorld();
+            Steps.OpenWorld();
+            Player ulf = Steps.PeerJoins(Ulf, "Ulf");
+            Steps.PeerJoins(Bjorn, "Bjorn");
+            Steps.PeerJoins(Eirik, "Eirik");
+            foreach (long invader in new[] { Ulf, Bjorn })
+            {
+                Steps.PeerInvades(invader, 0);
+                Steps.PeerReports(invader, 0, 0);
+            }
+            Steps.PeerReports(Eirik, 0, 0);
+            Steps.Wait(1f);
+            return ulf;
+        }
+
         [Fact]
-        public void DeathsAreAnnouncedAKillIsRewardedAndTheHostsDeathEndsTheInvasion()
+        public void DeathsAreAnnouncedAndAKillIsRewarded()
         {
-            int sent = ZRoutedRpc.m_sent.Count, hud = MessageHud.m_shown.Count;
+            int hud = MessageHud.m_shown.Count;
             try
             {
-                Steps.HostWorld();
-                Steps.OpenWorld();
-                Player ulf = Steps.PeerJoins(Ulf, "Ulf");
-                Steps.PeerJoins(Bjorn, "Bjorn");
-                Steps.PeerJoins(Eirik, "Eirik");
-                // Ulf and Bjorn both invade and report. Eirik only reports, so he is a visitor
-                // rather than an invader.
-                foreach (long invader in new[] { Ulf, Bjorn })
-                {
-                    Steps.PeerInvades(invader, 0);
-                    Steps.PeerReports(invader, 0, 0);
-                }
-                Steps.PeerReports(Eirik, 0, 0);
-                Steps.Wait(1f);
+                HostInvadedByUlfAndBjornWithEirikVisiting();
 
                 // The last argument is the killer's uid. A value of 0 means no killer, so Eirik's
                 // death is only announced.
@@ -54,6 +63,23 @@
                 Assert.Contains(Steps.HudSince(hud), m => m.StartsWith("Center: You killed Bjorn. Reward: "));
                 ItemDrop.ItemData reward = Assert.Single(Player.m_localPlayer.GetInventory().GetAllItems());
                 Assert.Equal(50, reward.m_stack);
+            }
+            finally
+            {
+                Steps.EndVisit();
+            }
+        }
+
+        [Fact]
+        public void TheHostsDeathIsBroadcastAndEndsTheInvasion()
+        {
+            int sent = ZRoutedRpc.m_sent.Count;
+            try
+            {
+                Player ulf = HostInvadedByUlfAndBjornWithEirikVisiting();
+                // The invasion must be running before the host dies, so that the final check
+                // proves the death ended it.
+                Assert.True(ModServices.StatusProvider.InvasionActive);
 
                 // The host is killed by Ulf. HostDied must be broadcast with Ulf as killer, and
                 // InvasionState(False) must be the very last call sent, ending the invasion.
